The totem's turn uses two fixed numbers. It stops turning once it is within 1 degree of its target. It starts the look sound and raises OnHaveToMove only when the remaining turn is over 15 degrees. Designers cannot tune either value per totem. A totem that should rumble on small turns, or settle more loosely, needs a code change.

Both values should be settable in the inspector on each totem. The defaults must keep today's behaviour. The same settings must apply when the totem turns toward the player and when it turns back to its starting direction.

The component turns the totem about the vertical axis in two situations. While HasToLook(true) holds, it turns toward the player. After HasToLook(false), it turns back to default_look. Both paths do the same work. They take the sign from the y of the cross product of desired_look and current_look, multiply the unsigned Vector3.Angle by it, and rotate current_look by actual_angle * rotation_speed * Time.deltaTime when the remaining angle is above 1.0f. They fire OnHaveToMove and post the "ETotemLook" event once when the angle is above 15.0f. They fire OnHaveToStop and fade the event out over 1000 ms once the angle drops below 15.0f.

Both thresholds are literals repeated in each branch: 1.0f appears once per branch and 15.0f twice per branch. The step size already has a setting, rotation_speed, exposed with a Range attribute. The two angles that decide when the totem counts as "there" and when it counts as "really moving" do not. Several totem kinds drive this component through HasToLook(true) and HasToLook(false): the plain totem, the branch totem and the inquisition totem. Probably not every one of them wants the same sound threshold.

I want two serialized fields next to rotation_speed, in the same snake_case style with a Range attribute. The first is stop_tolerance with a default of 1, the angle under which the totem stops turning. The second is sound_angle with a default of 15, the angle that starts and stops the look sound and the move/stop events. With these defaults every comparison reads exactly as it does now: greater than 1 to turn, greater than 15 to start the sound, less than 15 to stop it.

The duplication is the main risk. If I only replace the three literals in one branch and miss the other, the totem follows the player with one tolerance and returns home with another, and the sound triggers differently on the way back. I will move the shared part into one private method, TurnTowardDesired. It computes the signed angle, takes one step and drives the sound and events. It returns whether the totem is still turning, meaning the remaining angle is above stop_tolerance. The sticky branch calls it and ignores the result. The return branch marks rotation_completed when it returns false. Each setting is then read in exactly one place.

I considered leaving the branches separate and writing the field names into both. That keeps the method shapes as they are, but the same thirty-odd lines stay duplicated, and the next change to the turn logic runs into the same trap. I also considered one angle field for both thresholds. That removes the designer's ability to make a totem settle tightly while still making noise only on big turns, which is why the code uses two numbers today.

The order of effects inside one frame must not change. In the sticky branch today, the step and the possible OnHaveToMove come first, then the stop check, then default_reset_once is cleared. The method keeps step, start check, stop check, and the caller still clears default_reset_once after it. In the return branch today, rotation_completed is set to true in the else of the turn check, before the stop check runs. With the method, the stop check runs inside the call and rotation_completed is set after it returns. rotation_completed is private and the listeners of OnHaveToStop cannot observe it, so the swap has no visible effect.

The two new settings can contradict each other. If a designer sets sound_angle below stop_tolerance, for example tolerance 5 and sound 2, a totem resting at 3 degrees is not turning. The angle is also not below the sound threshold, so a sound started earlier would never be stopped and would keep playing on a motionless totem. To rule that out, the method uses Mathf.Max(sound_angle, stop_tolerance) as the effective sound threshold. The sound can then never start unless the totem is turning, and once the totem stops it sits at or below the tolerance. One boundary is left. At an angle exactly equal to the tolerance the stop check uses a strict less-than, just as today at exactly 15.0. I keep the strict comparison so the default behaviour stays bit-for-bit the same.

stop_tolerance also needs a lower bound above zero. The turn is a proportional approach: each frame removes rotation_speed * deltaTime of the remaining angle. The angle shrinks geometrically and never reaches zero, so a zero tolerance would mean the return branch never sets rotation_completed and keeps calling LookAt forever. A Range of 0.1 to 10 keeps it positive and reasonable. For sound_angle a Range of 1 to 90 covers everything sensible: the turn is symmetric in sign, and the largest useful start is a quarter turn.

Here is an example with the defaults. The player stands 90 degrees to the side, rotation_speed is 3 and the frame is 0.016 s. Old and new code both take a first step of 90 * 3 * 0.016 = 4.32 degrees. Both fire OnHaveToMove and post the sound on that frame because 90 is above 15. Both fire OnHaveToStop once the remaining angle falls below 15, and both stop turning once it is within 1. Nothing differs.

Here is an example with new settings. On a totem set to sound_angle 30, the player steps 20 degrees aside. Today 20 is above 15, so OnHaveToMove fires and the sound plays. With the setting, 20 is not above 30, so the totem turns quietly and neither event fires. With stop_tolerance 3 on the return, today's code keeps stepping until within 1 degree. The new code marks rotation_completed as soon as the remaining angle is at most 3, so the totem rests up to 3 degrees off its starting forward.

The comments have to follow. The header says the motion "stops within 1 degree" and speaks of passing 15 degrees. It will name the two settings and give 1 and 15 as their defaults. The comment in the return branch says "Within 1 degree". It moves to the call site and names stop_tolerance. The comment on the cross-product sign and the worked step example move into the method unchanged, since the step formula does not change.

Callers are unaffected. HasToLook keeps its signature, and the UnityEvents keep their names and firing rules. The inquisition module's GetComponentInChildren lookup of the component does not care about new private fields. Existing totem prefabs will pick up the field defaults of 1 and 15 when deserialized, because serialized data for the new fields does not exist yet. Scenes should therefore behave as before without re-saving.

A test should pin down several behaviours. With default settings, OnHaveToMove fires once for a 90-degree turn and OnHaveToStop fires once as it settles, on both the look and the return paths. With sound_angle raised above the offset, neither event fires, yet the totem still turns. A totem returning home stops updating once within stop_tolerance. With sound_angle set below stop_tolerance, the sound never keeps playing after the totem has stopped. Those cases cover the shared method, the clamp and the return branch's completion flag.

@@ -1,9 +1,10 @@
 /*
  * Yaws the totem toward the player while HasToLook(true) holds, and back to its starting forward
  * once it is switched off. Each frame current_look turns by the signed remaining angle times
- * rotation_speed times deltaTime, so the motion slows as it closes and stops within 1 degree.
- * Passing 15 degrees fires OnHaveToMove and starts the look sound once; dropping under 15 fires
- * OnHaveToStop and fades the sound out.
+ * rotation_speed times deltaTime, so the motion slows as it closes and stops within
+ * stop_tolerance degrees (1 by default). Passing sound_angle degrees (15 by default) fires
+ * OnHaveToMove and starts the look sound once; dropping under it fires OnHaveToStop and fades
+ * the sound out. Both settings apply to looking at the player and to turning back.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	[SerializeField]
 	[Range(1, 10)]
 	private float rotation_speed = 3;
+	// Remaining angle, in degrees, under which the totem stops turning. Kept above zero because
+	// the turn only approaches its target and never reaches it exactly.
+	[SerializeField]
+	[Range(0.1f, 10)]
+	private float stop_tolerance = 1;
+	// Remaining angle, in degrees, above which the look sound starts and OnHaveToMove fires.
+	// Never treated as smaller than stop_tolerance, so the sound cannot outlast the turn.
+	[SerializeField]
+	[Range(1, 90)]
+	private float sound_angle = 15;
 	private bool rotation_completed = false;
 
 	//Play the sound once
@@ -46,6 +57,51 @@
 		sticky = _has_to_look;
 	}
 
+	// Turns current_look one step toward desired_look and starts or stops the look sound.
+	// Returns false once the remaining angle is within stop_tolerance.
+	private bool TurnTowardDesired()
+	{
+		// The y of the cross product gives the turn direction, which makes actual_angle signed
+		// for AngleAxis.
+		int sign = Vector3.Cross(desired_look, current_look).y < 0 ? 1 : -1;
+		float actual_angle = Vector3.Angle(desired_look, current_look) * sign;
+		float sound_threshold = Mathf.Max(sound_angle, stop_tolerance);
+		bool turning = Mathf.Abs(actual_angle) > stop_tolerance;
+		if (turning)
+		{
+			// The step grows with the remaining angle: at 90 degrees, speed 3 and a 0.016 s
+			// frame, the first step is about 4.3 degrees.
+			current_look = Quaternion.AngleAxis(actual_angle * rotation_speed * Time.deltaTime, Vector3.up) * current_look;
+			transform.LookAt(transform.position + current_look);
+			if (!play_once)
+			{
+				if (Mathf.Abs(actual_angle) > sound_threshold)
+				{
+					if (OnHaveToMove != null)
+					{
+						OnHaveToMove.Invoke();
+					}
+					AkSoundEngine.PostEvent("ETotemLook", gameObject);
+					play_once = true;
+				}
+			}
+		}
+
+		if (Mathf.Abs(actual_angle) < sound_threshold)
+		{
+			if (play_once)
+			{
+				if (OnHaveToStop != null)
+				{
+					OnHaveToStop.Invoke();
+				}
+				AkSoundEngine.ExecuteActionOnEvent("ETotemLook", AkActionOnEventType.AkActionOnEventType_Stop, gameObject, 1000, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+				play_once = false;
+			}
+		}
+		return turning;
+	}
+
 	private void Update()
 	{
 		if (debug_mode)
@@ -59,42 +115,7 @@
 			// so the totem only turns about the vertical axis.
 			float height_between_charachter_controller_totem = transform.position.y - char_controller_trans.position.y;
 			desired_look = Vector3.Normalize(char_controller_trans.position + new Vector3(0, height_between_charachter_controller_totem, 0) - transform.position);
-			// The y of the cross product gives the turn direction, which makes actual_angle signed
-			// for AngleAxis.
-			int sign = Vector3.Cross(desired_look, current_look).y < 0 ? 1 : -1;
-			float actual_angle = Vector3.Angle(desired_look, current_look) * sign;
-			if (Mathf.Abs(actual_angle) > 1.0f)
-			{
-				// The step grows with the remaining angle: at 90 degrees, speed 3 and a 0.016 s
-				// frame, the first step is about 4.3 degrees.
-				current_look = Quaternion.AngleAxis(actual_angle * rotation_speed * Time.deltaTime, Vector3.up) * current_look;
-				transform.LookAt(transform.position + current_look);
-				if (!play_once)
-				{
-					if (Mathf.Abs(actual_angle) > 15.0f)
-					{
-						if (OnHaveToMove != null)
-						{
-							OnHaveToMove.Invoke();
-						}
-						AkSoundEngine.PostEvent("ETotemLook", gameObject);
-						play_once = true;
-					}
-				}
-			}
-
-			if (Mathf.Abs(actual_angle) < 15.0f)
-			{
-				if (play_once)
-				{
-					if (OnHaveToStop != null)
-					{
-						OnHaveToStop.Invoke();
-					}
-					AkSoundEngine.ExecuteActionOnEvent("ETotemLook", AkActionOnEventType.AkActionOnEventType_Stop, gameObject, 1000, AkCurveInterpolation.AkCurveInterpolation_Exp1);
-					play_once = false;
-				}
-			}
+			TurnTowardDesired();
 
 			default_reset_once = false;
 		}
@@ -111,42 +132,11 @@
 
 			if (!rotation_completed)
 			{
-				int sign = Vector3.Cross(desired_look, current_look).y < 0 ? 1 : -1;
-				float actual_angle = Vector3.Angle(desired_look, current_look) * sign;
-				if (Mathf.Abs(actual_angle) > 1.0f)
+				// Within stop_tolerance, the return stops updating until the next time looking is
+				// switched off.
+				if (!TurnTowardDesired())
 				{
-					current_look = Quaternion.AngleAxis(actual_angle * rotation_speed * Time.deltaTime, Vector3.up) * current_look;
-					transform.LookAt(transform.position + current_look);
-					if (!play_once)
-					{
-						if (Mathf.Abs(actual_angle) > 15.0f)
-						{
-							if (OnHaveToMove != null)
-							{
-								OnHaveToMove.Invoke();
-							}
-							AkSoundEngine.PostEvent("ETotemLook", gameObject);
-							play_once = true;
-						}
-					}
-				}
-				else
-				{
-					// Within 1 degree, the return stops updating until the next time looking is
-					// switched off.
 					rotation_completed = true;
-				}
-				if (Mathf.Abs(actual_angle) < 15.0f)
-				{
-					if (play_once)
-					{
-						if (OnHaveToStop != null)
-						{
-							OnHaveToStop.Invoke();
-						}
-						AkSoundEngine.ExecuteActionOnEvent("ETotemLook", AkActionOnEventType.AkActionOnEventType_Stop, gameObject, 1000, AkCurveInterpolation.AkCurveInterpolation_Exp1);
-						play_once = false;
-					}
 				}
 			}
 		}
